The popup tests check a confirm dialog mostly through its cancel button. Nothing there pins that the OK button answers true, that the back key's answer also waits until the popup has finished hiding, or that a confirm opened over the options popup closes alone. The back-key test also stops once the quit question appears, without declining it. Please cover a confirm for each way a player can answer it: OK, cancel and the back key. Also cover declining the quit question. A swapped or early answer would otherwise go unnoticed, and callers act on it.

The confirm test opens a confirm with answers.Add as its callback, taps Btn01, and checks that the list is still empty one frame later and holds exactly one false after another second. That is a good shape, because it pins both the value and the moment. It does so for a single input, though. The doc comment on ALERT_BUTTONS has the same slant: it names both buttons but only says what Btn01 answers.

The cause is simply that the test writes its input and its expected value into the body. If the popup answered false for every button, the test would still pass, since false is the only value it ever expects. The true answer matters at least as much, because it is the one on which a caller probably goes ahead with something.

The back key is the third way out. The back-key test already expects the confirm to close and answer false on Escape, but it looks only after a full second. An answer delivered at once, before the hide, would look the same there as one delivered after it. I want the one-frame check to apply to Escape too.

So the confirm test becomes a theory over an input and the answer it should give: Btn00 with true, Btn01 with false and the back key with false. The assertions stay as they are, except that the literal false becomes the answer for the row. Nothing the test checks today is lost, because the Btn01 row runs the same steps with the same expectations. The method name has to change, as it speaks of cancel and false only.

To let a row name either a button or a key, I add a small helper that presses Escape when given BACK_KEY and otherwise taps the named button under ALERT_BUTTONS. The alternative is three near-copies of the test, or passing a delegate. Copies drift apart, and a delegate cannot go in an InlineData attribute. A string constant can, and it also reads clearly in the name of a failing case.

Two rows show the difference. With Btn01, the present test ends with answers equal to one false, and the new one ends the same way. With Btn00, the present test has no run at all; the new one expects an empty list and a visible alert after one frame, then exactly one true after the further second. If the two buttons were swapped, both rows would fail. If only OK were wrong, the Btn00 row would fail alone and say which input is at fault.

The second gap is a confirm that does not stand alone. A player can meet one while another popup is open, and answering it should take away only the confirm. I add a theory with the same three inputs over the options popup: the manager counts two popups before the answer and one after it, the alert is gone and the options are still shown. Being shown is not quite enough, since a leftover input block would leave the popup visible but dead, so the test then taps the Language row and expects the language list to open.

In the back-key test, the first Escape is refused because the loading popup is on top. Today the test checks there that both popups are still shown. A confirm that stays up but has already called back would pass that check, so I also assert that answers is empty at that point. The later expectation of exactly one false would catch a stray answer too, but this places the failure at the step that causes it.

The same test ends when Escape with no popup brings up an alert asking to quit. It never finds out whether the player can get back out of that question. I let the test take the way of declining, Btn01 or the back key, and then expect the alert gone and no popup left in the manager. The first confirm's list must still hold its one false, so the quit question has not reached a callback that is not its own.

I leave Btn00 out of the quit rows on purpose. Accepting probably ends the application, and what that means inside the test player is a separate matter. Declining is the safe half and the one that has to return the player to where they were. That the quit question puts its cancel on Btn01 is my inference from it being probably the same confirm as the others; the first run has to confirm it.

Timing needs a little care for Escape. A tap and a key press may not be handled at the same point in a frame, so the one-frame check could in principle see the popup slightly earlier in its hide with one than with the other. Either way the expectation holds: the alert is still shown and nothing has been answered. After the further second, both should be finished, as the present tests already allow that much time for a close by button and by key.

What remains is keeping the words true. The comment on ALERT_BUTTONS should give the answer of both buttons, and BACK_KEY needs a line saying that it stands in for a button name and is not itself found under that path. Only test code changes, and every case still ends by asserting that Player.Errors is empty, so an exception logged along any of the new ways out fails the case as well.

@@ -17,10 +17,15 @@
 public class PopupTests
 {
 	/// <summary>
-	/// Btn00 and Btn01 sit under this path; in the confirm tests Btn01 is the cancel that answers
-	/// false.
+	/// Btn00 and Btn01 sit under this path; in the confirm tests Btn00 is the OK that answers true
+	/// and Btn01 is the cancel that answers false.
 	/// </summary>
 	const string ALERT_BUTTONS = "AlertPopup(Clone)/PopupPanel/Anchor_MM/Offset/ButtonUI/";
+	/// <summary>
+	/// Stands for the Escape key where a test case otherwise names an alert button; it is no object
+	/// under ALERT_BUTTONS.
+	/// </summary>
+	const string BACK_KEY = "BackKey";
 	/// <summary>
 	/// Each option row sits under this list, named by its setting.
 	/// </summary>
@@ -30,8 +35,20 @@
 	/// </summary>
 	const string LANGUAGE_UI = "LanguageListPopup(Clone)/PopupPanel/ContentsUI/Anchor_MM/Offset/Anchor_M/";
 
-	[Fact]
-	public void ConfirmAnsweredCancelCallsBackFalseAfterTheHide()
+	// Answers the open alert as a player can: by the named button, or by Escape for BACK_KEY.
+	static void AnswerAlert(string input)
+	{
+		if (input == BACK_KEY)
+			GameHost.Press(KeyCode.Escape);
+		else
+			GameHost.Tap(ALERT_BUTTONS + input);
+	}
+
+	[Theory]
+	[InlineData("Btn00", true)]
+	[InlineData("Btn01", false)]
+	[InlineData(BACK_KEY, false)]
+	public void AConfirmCallsBackTheAnswerGivenAfterTheHide(string input, bool answer)
 	{
 		GameHost.StartToMain();
 		List<bool> answers = new List<bool>();
@@ -39,7 +56,7 @@
 		GL.Inst.ShowConfirmPopup("Title", "Message", answers.Add);
 		GameHost.Step(1f);
 
-		GameHost.Tap(ALERT_BUTTONS + "Btn01");
+		AnswerAlert(input);
 		// After one frame the popup is still hiding, and the answer is held back until the hide
 		// has finished.
 		Player.Step(GameHost.FRAME);
@@ -47,7 +64,7 @@
 		Assert.True(GameHost.Shown("AlertPopup(Clone)"));
 
 		GameHost.Step(1f);
-		Assert.Equal(new[] { false }, answers);
+		Assert.Equal(new[] { answer }, answers);
 		Assert.False(GameHost.Shown("AlertPopup(Clone)"));
 		Assert.False(GL.Inst.PopupMgr.HasPopup());
 		Assert.Empty(Player.Errors);
@@ -223,19 +240,50 @@
 		Assert.Empty(Player.Errors);
 	}
 
-	[Fact]
-	public void TheBackKeyClosesTheLastPopupOnlyWhenItAllows()
-	{
-		GameHost.StartToMain();
+	[Theory]
+	[InlineData("Btn00", true)]
+	[InlineData("Btn01", false)]
+	[InlineData(BACK_KEY, false)]
+	public void AConfirmOverTheOptionsClosesAlone(string input, bool answer)
+	{
+		GameHost.StartToMain();
+		GameHost.Tap("Btn_Option_Popup_Open");
+		GameHost.Step(1f);
 		List<bool> answers = new List<bool>();
 		GL.Inst.ShowConfirmPopup("Title", "Message", answers.Add);
 		GameHost.Step(1f);
+		Assert.Equal(2, GL.Inst.PopupMgr.GetPopupCount());
+
+		AnswerAlert(input);
+		GameHost.Step(1f);
+		Assert.Equal(new[] { answer }, answers);
+		Assert.False(GameHost.Shown("AlertPopup(Clone)"));
+		Assert.True(GameHost.Shown("OptionPopup(Clone)"));
+		Assert.Equal(1, GL.Inst.PopupMgr.GetPopupCount());
+
+		// The options under the confirm take taps again once it has gone.
+		GameHost.Tap(OPTION_LIST + "Language");
+		GameHost.Step(1f);
+		Assert.True(GameHost.Shown("LanguageListPopup(Clone)"));
+		Assert.Empty(Player.Errors);
+	}
+
+	[Theory]
+	[InlineData("Btn01")]
+	[InlineData(BACK_KEY)]
+	public void TheBackKeyClosesTheLastPopupOnlyWhenItAllows(string declineQuit)
+	{
+		GameHost.StartToMain();
+		List<bool> answers = new List<bool>();
+		GL.Inst.ShowConfirmPopup("Title", "Message", answers.Add);
+		GameHost.Step(1f);
 		GL.Inst.ShowLoadingPopup();
 		GameHost.Step(1f);
 
 		// The loading popup on top stays, and so does the confirm under it.
 		GameHost.Press(KeyCode.Escape);
 		GameHost.Step(1f);
+		Assert.Empty(answers);
 		Assert.True(GameHost.Shown("LoadingPopup(Clone)"));
 		Assert.True(GameHost.Shown("AlertPopup(Clone)"));
 
@@ -252,6 +300,13 @@
 		GameHost.Press(KeyCode.Escape);
 		GameHost.Step(1f);
 		Assert.True(GameHost.Shown("AlertPopup(Clone)"));
+
+		// Declining leaves no popup, and the first confirm's callback is not called again.
+		AnswerAlert(declineQuit);
+		GameHost.Step(1f);
+		Assert.False(GameHost.Shown("AlertPopup(Clone)"));
+		Assert.False(GL.Inst.PopupMgr.HasPopup());
+		Assert.Equal(new[] { false }, answers);
 		Assert.Empty(Player.Errors);
 	}
 
